The repair log from a full icon-cache rebuild cannot be trusted to explain what happened. It reports ie4uinit.exe as run even when it timed out or never started, and says nothing when the tool is missing. It does not show which Explorer processes were stopped, or whether any were still running after the wait. It gives no file count and no total, and never says whether Explorer came back after the restart. When a rebuild does not fix the icons, the log should show each step's real outcome. The return value, the exceptions and the existing messages stay as they are.

RebuildIconCache runs a fixed sequence of steps: kill every explorer process, run ie4uinit.exe with -ClearIconCache, delete the icon cache databases, run ie4uinit.exe with -show, start Explorer again and broadcast the association notice. The design already accepts partial failure and logs it: kill errors and delete errors are caught and sent to the log callback. The weak part is that several outcomes never reach the log at all. The log is the only thing MainForm shows the user after a rebuild, apart from the deleted count.

The worst case is RunIe4uinit. It calls process?.WaitForExit(5000), ignores the boolean, and then logs "ie4uinit.exe " + argument + " を実行しました。" in every case. Its own summary admits that a timeout is not detected. A null process from Process.Start also falls through to the same completion line. When the file is absent, the method returns without logging anything. In each of these three cases the log tells the reader something different from what happened.

I plan to branch on the result of the wait. A null process logs that the start failed and returns. A false result from WaitForExit(5000) logs that the tool did not finish within 5 seconds and returns. Otherwise I log the exit code and then the unchanged completion line. I keep the completion text character for character because a caller or test may match it; the exit code goes in a separate line. A missing ie4uinit.exe logs its expected path. The summary comment has to be rewritten, because it currently says the opposite of what the method will do. RefreshVisibleIcons passes a no-op logger when given null, so the extra calls are safe there.

The kill loop has the same blind spot. WaitForExit's result is ignored there too, so a process that outlives the 5-second wait looks the same as one that exited. No PID is ever logged. If no explorer process is running at all, the loop does nothing and leaves no trace. I will capture the array once and log when it is empty. For each process I log its PID together with either a clean exit or a timeout. Reading process.Id happens inside the existing try, so an exited process still lands in the existing "Explorer終了: " + ex.Message line. The comment above the loop says the wait result is ignored, so that sentence has to go.

I considered an alternative: aborting the rebuild when Explorer does not exit, since deleting caches while it runs is the one thing the ordering comment warns about. That would change the behaviour and the exceptions that MainForm and the test rely on. This task is about visibility only, so a timeout is logged and the sequence continues.

For the deletions, the loop logs each file but never the totals. I will log how many files matched iconcache*.db before the loop. When the Explorer cache folder does not exist, an else branch logs the path instead of skipping silently. After the old-style IconCache.db check, a single line logs the final deleted count. Take three matches with one locked file and no old-style file. Today the log shows two "削除:" lines and one "削除失敗:" line, and the method returns 2. After the change it also shows "アイコンキャッシュ候補: 3 件" first and "削除したキャッシュファイル: 2 件" at the end. The method still returns 2.

After the restart, the code sleeps 800 ms and broadcasts the notice, and its comment says nothing checks that Explorer is running. I will add a Process.GetProcessesByName("explorer") check after the sleep. It logs the process count or a plain statement that the restart could not be confirmed. It neither waits longer nor throws, so the call to RefreshShell and the return value stay where they are. The comment is rewritten to say the check only logs. Process.Start itself stays outside any try, so that comment remains true.

Two edge cases matter. First, GetProcessesByName could in principle throw. The restart step already lets failures propagate, and this call is about as safe as the one the loop already makes at the top of the method, so I accept that. Second, returning from inside the using block in RunIe4uinit still disposes the Process object. On timeout the child process is left running, exactly as it is today.

Now the example of a hung ie4uinit. Today the log reads "ie4uinit.exe -ClearIconCache を実行しました。" even though the tool is still running. After the change it reads "ie4uinit.exe -ClearIconCache が 5 秒以内に終了しませんでした。" and the completion line is absent. A normal run logs "ie4uinit.exe -show 終了コード: 0" followed by the same completion line as before. With no Explorer running, the log gains "実行中の Explorer はありません。" where today it shows nothing between the stop announcement and the first ie4uinit line.

The test calls RebuildIconCache(log.Add), so it can pin this down. The log should contain the deleted-count line with the same number the method returns. It should contain either the exit-code line or the missing-tool line for each ie4uinit argument, and one of the two restart-confirmation lines. Every line that exists today should still appear when its step succeeds. A caller will notice only the extra log lines, and the missing completion line when ie4uinit times out or fails to start. The return value and the propagated exceptions do not change.

@@ -31,14 +31,28 @@
 
             log("Explorer を終了します。");
             // A process that cannot be killed is logged and skipped. WaitForExit caps each wait at
-            // 5 s and its result is ignored, so the loop never blocks longer than that per
-            // process.
-            foreach (var process in Process.GetProcessesByName("explorer"))
+            // 5 s, so the loop never blocks longer than that per process; a process still running
+            // after the wait is logged but does not stop the rebuild.
+            var explorerProcesses = Process.GetProcessesByName("explorer");
+            if (explorerProcesses.Length == 0)
+            {
+                log("実行中の Explorer はありません。");
+            }
+
+            foreach (var process in explorerProcesses)
             {
                 try
                 {
+                    var processId = process.Id;
                     process.Kill();
-                    process.WaitForExit(5000);
+                    if (process.WaitForExit(5000))
+                    {
+                        log("Explorer終了: PID " + processId);
+                    }
+                    else
+                    {
+                        log("Explorer終了待機がタイムアウトしました: PID " + processId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -55,7 +69,9 @@
             {
                 // Matches names starting with iconcache and ending in .db; each file is deleted on
                 // its own, so one locked file logs a failure without stopping the rest.
-                foreach (var file in Directory.GetFiles(explorerCacheFolder, "iconcache*.db"))
+                var cacheFiles = Directory.GetFiles(explorerCacheFolder, "iconcache*.db");
+                log("アイコンキャッシュ候補: " + cacheFiles.Length + " 件");
+                foreach (var file in cacheFiles)
                 {
                     try
                     {
@@ -69,6 +85,10 @@
                     }
                 }
             }
+            else
+            {
+                log("キャッシュフォルダが見つかりません: " + explorerCacheFolder);
+            }
 
             var oldStyleIconCache = Path.Combine(localAppData, "IconCache.db");
             if (File.Exists(oldStyleIconCache))
@@ -85,6 +105,7 @@
                 }
             }
 
+            log("削除したキャッシュファイル: " + deleted + " 件");
             RunIe4uinit("-show", log);
 
             log("Explorer を再起動します。");
@@ -95,18 +116,28 @@
                 UseShellExecute = true
             });
 
-            // The notice goes out after a fixed 0.8 s pause; nothing checks that Explorer is
-            // running by then.
+            // The notice goes out after a fixed 0.8 s pause. Whether Explorer is running by then
+            // is only logged; the rebuild neither waits longer nor fails when it is not.
             Thread.Sleep(800);
+            var restartedProcesses = Process.GetProcessesByName("explorer");
+            if (restartedProcesses.Length > 0)
+            {
+                log("Explorer の再起動を確認しました (プロセス数: " + restartedProcesses.Length + ")。");
+            }
+            else
+            {
+                log("Explorer の再起動を確認できませんでした。");
+            }
             RefreshShell();
 
             return deleted;
         }
 
         /// <summary>
-        /// Returns silently if System32\ie4uinit.exe is absent. Otherwise runs it hidden and waits
-        /// up to 5 s; a timeout is not detected and still logs the completion line. Any exception
-        /// is logged and swallowed, so callers cannot tell whether it ran.
+        /// Logs and returns if System32\ie4uinit.exe is absent. Otherwise runs it hidden and waits
+        /// up to 5 s, logging the exit code before the completion line; a timeout or a failed start
+        /// is logged instead of the completion line. Any exception is logged and swallowed, so
+        /// callers learn the outcome only from the log.
         /// </summary>
         private static void RunIe4uinit(string argument, Action<string> log)
         {
@@ -116,6 +147,7 @@
                 var ie4uinit = Path.Combine(windowsFolder, "System32", "ie4uinit.exe");
                 if (!File.Exists(ie4uinit))
                 {
+                    log("ie4uinit.exe が見つかりません: " + ie4uinit);
                     return;
                 }
 
@@ -127,7 +159,19 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    process?.WaitForExit(5000);
+                    if (process == null)
+                    {
+                        log("ie4uinit.exe " + argument + " を起動できませんでした。");
+                        return;
+                    }
+
+                    if (!process.WaitForExit(5000))
+                    {
+                        log("ie4uinit.exe " + argument + " が 5 秒以内に終了しませんでした。");
+                        return;
+                    }
+
+                    log("ie4uinit.exe " + argument + " 終了コード: " + process.ExitCode);
                 }
 
                 log("ie4uinit.exe " + argument + " を実行しました。");
